The column mappings for ConfigAlarme sit in one long, undivided constructor. Event identification, priority and status settings, the _BUS columns and the ROTO_ columns all run together, and TRATAMENTO_AUTOMATICO is stranded at the very end under a warning that concerns every property. It is hard to see where a new column belongs or whether a family of columns is complete, and EF quietly fills any gap by convention. Reorganise the mapping so related columns are read and maintained together, with the warning where it applies to all of them. The view, every column name and how the mapping is constructed must stay the same.

The constructor binds the entity to VIEW_BUS_NET_ALARME_CONFIG and then carries on straight into the column names, starting with CODIGO and ending with TRATAMENTO_AUTOMATICO. Nothing marks the point where ORIGEM_EVENTO gives way to PRIORIDADE, where TEXTO_AONAOVALIDAR gives way to QUEBRA_ITINERARIO_BUS, or where PREVISAO_CHEGADA_ATRASADA gives way to the ROTO_ columns. The header itself calls this a long flat run. It is correct as it stands, so this is a problem of structure and not of results.

The structure matters because of what the last comment in the constructor says: a property without a mapping line is still mapped by EF convention to a column named after it. A forgotten line therefore raises no complaint in this class. The only protection is a person reading the list and noticing the gap, and a flat list is poor for that. The warning is also badly placed, since it sits directly above TRATAMENTO_AUTOMATICO and reads as though it were about that one property.

I want the constructor to state what the entity reads from and then name the families of columns it maps, with each family in its own private method. The names already suggest most of the boundaries: identification from CODIGO to ORIGEM_EVENTO, handling settings from PRIORIDADE to TEXTO_AONAOVALIDAR, the _BUS columns, the ROTO_ columns, and the remaining ones from SUPRESSAO_VIAGEM to SAIDA_NAO_REALIZADA. PREVISAO_CHEGADA_ATRASADA has no _BUS suffix, but it already follows that family and shares its subject with the CHEGADA columns, so I leave it there and say so in the comment.

TRATAMENTO_AUTOMATICO is the one mapping I move. It has little in common with SAIDA_NAO_REALIZADA above it and fits better beside PRIORIDADE and ATIVAR_STATUS. The move is safe because the header says that no mapping depends on another and that their order has no effect, and each statement does address a single property. I keep that sentence in the header, since it is what justifies this grouping and any later regrouping.

A shorter route would be to drop the string literals and derive each column name from its property. I reject that because the existing comment gives the literal a purpose: when a column is renamed, the string changes and the property name does not. Deriving the names would remove that freedom. It would also need one helper to accept properties of differing types, while Property is probably resolved through separate overloads for strings, value types and nullable ones. Region markers or plain comments would be cheaper still, but they leave a single long body and give the constructor no summary to check against.

Taking concrete cases, today t.TRATAMENTO_AUTOMATICO is given the name "TRATAMENTO_AUTOMATICO" as the final statement of the constructor. Afterwards it is given the same literal through the same HasColumnName_FB_PG call, only earlier, just before PRIORIDADE. CODIGO goes from being named directly after ToTable_FB_PG to being named by the first method the constructor calls, again as "CODIGO". In both cases the resulting column name is identical.

Splitting brings one new way to go wrong: a method can exist and never be called. Its columns would then fall back to convention, just as a forgotten line does now. That might pass unnoticed if the convention name happens to match, but HasColumnName_FB_PG probably adapts names to the database in use, so the fallback may fail on one provider and work on another. For this reason the relocated warning goes directly above the calls and covers both a property that no group maps and a group that is not called. The remark about renamed columns moves to the first group and is worded to cover all of them.

On the outside nothing needs to follow. EntityContext registers the mapping with new ConfigAlarmeMap(), so the public parameterless constructor has to remain and has to finish the whole configuration by itself. The new methods are private and run from that constructor, which means the object handed to modelBuilder.Configurations is fully configured before it is added, as it is today. They use only calls that this class already makes, so no new using directive is needed.

A worthwhile test builds the model and checks that ConfigAlarme reads from the same view and that each property resolves to its expected column. It should include at least one property from each family, plus TRATAMENTO_AUTOMATICO because it moves. Since convention can mask a missing call, comparing names alone is weak wherever the convention name equals the literal; the check is stronger on a provider where the helper yields a different name, if there is one. That behaviour of the helper still has to be confirmed.

@@ -2,8 +2,9 @@
  * Maps ConfigAlarme onto VIEW_BUS_NET_ALARME_CONFIG for Entity Framework, binding each property to
  * a column of the same name. Only the key is configured beyond naming: there are no lengths,
  * required flags or relationships, so the entity stands alone and its column types follow the
- * property types. The long run of mappings is flat; none depends on another, and their order has
- * no effect.
+ * property types. The constructor sets the key and the source, then calls one private method per
+ * family of columns. No mapping depends on another, so neither the order of the families nor the
+ * order inside them has any effect; the grouping is only there for the reader.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -27,8 +28,22 @@
             // returned rows, so two rows that share a CODIGO are collapsed onto one tracked
             // entity.
             this.ToTable_FB_PG("VIEW_BUS_NET_ALARME_CONFIG");
-            // Column names repeat the property names exactly. If a column is renamed, the string
-            // here must change, not the property name.
+
+            // Every group must be called here. A property that no group maps, or whose group is
+            // not called, is still mapped by EF convention to a column named after it, so the
+            // source must expose that column or the property must be excluded from the model.
+            this.MapIdentificationColumns();
+            this.MapHandlingColumns();
+            this.MapBusColumns();
+            this.MapRotoColumns();
+            this.MapOperationColumns();
+        }
+
+        // Codes, event, device and origin. In this and every other group, column names repeat the
+        // property names exactly. If a column is renamed, the string must change, not the
+        // property name.
+        private void MapIdentificationColumns()
+        {
             this.Property(t => t.CODIGO).HasColumnName_FB_PG("CODIGO");
             this.Property(t => t.CODIGOALARME).HasColumnName_FB_PG("CODIGOALARME");
             this.Property(t => t.CODIGOOPERACAO).HasColumnName_FB_PG("CODIGOOPERACAO");
@@ -41,6 +56,12 @@
             this.Property(t => t.DISPOSITIVO).HasColumnName_FB_PG("DISPOSITIVO");
             this.Property(t => t.INSTANCIAEXECUCAO).HasColumnName_FB_PG("INSTANCIAEXECUCAO");
             this.Property(t => t.ORIGEM_EVENTO).HasColumnName_FB_PG("ORIGEM_EVENTO");
+        }
+
+        // Settings for how the alarm is handled, including validation notices and texts.
+        private void MapHandlingColumns()
+        {
+            this.Property(t => t.TRATAMENTO_AUTOMATICO).HasColumnName_FB_PG("TRATAMENTO_AUTOMATICO");
             this.Property(t => t.PRIORIDADE).HasColumnName_FB_PG("PRIORIDADE");
             this.Property(t => t.NIVEL_ACESSO).HasColumnName_FB_PG("NIVEL_ACESSO");
             this.Property(t => t.ALARME_RELATORIO).HasColumnName_FB_PG("ALARME_RELATORIO");
@@ -52,6 +73,12 @@
             this.Property(t => t.NOTIFICARVEICULO_AONAOVALIDAR).HasColumnName_FB_PG("NOTIFICARVEICULO_AONAOVALIDAR");
             this.Property(t => t.TEXTO_AOVALIDAR).HasColumnName_FB_PG("TEXTO_AOVALIDAR");
             this.Property(t => t.TEXTO_AONAOVALIDAR).HasColumnName_FB_PG("TEXTO_AONAOVALIDAR");
+        }
+
+        // The _BUS columns. PREVISAO_CHEGADA_ATRASADA lacks the suffix but is kept here with the
+        // other CHEGADA columns.
+        private void MapBusColumns()
+        {
             this.Property(t => t.QUEBRA_ITINERARIO_BUS).HasColumnName_FB_PG("QUEBRA_ITINERARIO_BUS");
             this.Property(t => t.QUEBRA_SEQUENCIA_BUS).HasColumnName_FB_PG("QUEBRA_SEQUENCIA_BUS");
             this.Property(t => t.CHEGADA_ADIANTADA_BUS).HasColumnName_FB_PG("CHEGADA_ADIANTADA_BUS");
@@ -62,18 +89,24 @@
             this.Property(t => t.PERMANENCIA_MAIOR_BUS).HasColumnName_FB_PG("PERMANENCIA_MAIOR_BUS");
             this.Property(t => t.COMBOIO_BUS).HasColumnName_FB_PG("COMBOIO_BUS");
             this.Property(t => t.PREVISAO_CHEGADA_ATRASADA).HasColumnName_FB_PG("PREVISAO_CHEGADA_ATRASADA");
+        }
+
+        // The columns that carry the ROTO_ prefix.
+        private void MapRotoColumns()
+        {
             this.Property(t => t.ROTO_EXCESSO_VEL_COM_CHUVA).HasColumnName_FB_PG("ROTO_EXCESSO_VEL_COM_CHUVA");
             this.Property(t => t.ROTO_EXCESSO_VEL_SEM_CHUVA).HasColumnName_FB_PG("ROTO_EXCESSO_VEL_SEM_CHUVA");
             this.Property(t => t.ROTO_PARADA_INDEVIDA).HasColumnName_FB_PG("ROTO_PARADA_INDEVIDA");
             this.Property(t => t.ROTO_RESTRICAO_HORARIO).HasColumnName_FB_PG("ROTO_RESTRICAO_HORARIO");
+        }
+
+        // Planning and operation columns that carry neither the _BUS suffix nor the ROTO_ prefix.
+        private void MapOperationColumns()
+        {
             this.Property(t => t.SUPRESSAO_VIAGEM).HasColumnName_FB_PG("SUPRESSAO_VIAGEM");
             this.Property(t => t.QUEBRA_PLANEJAMENTO).HasColumnName_FB_PG("QUEBRA_PLANEJAMENTO");
             this.Property(t => t.ATRASO_OPERACAO).HasColumnName_FB_PG("ATRASO_OPERACAO");
             this.Property(t => t.SAIDA_NAO_REALIZADA).HasColumnName_FB_PG("SAIDA_NAO_REALIZADA");
-            // A property added to ConfigAlarme without a line here is still mapped by EF
-            // convention to a column named after it, so the source must expose that column or the
-            // property must be excluded from the model.
-            this.Property(t => t.TRATAMENTO_AUTOMATICO).HasColumnName_FB_PG("TRATAMENTO_AUTOMATICO");
         }
     }
 }
